The water strip only ever moves in a fixed sine pattern, so nothing that falls into it or moves through it leaves a mark. The surface should react to disturbances: a caller should be able to splash it at a point in world space with some velocity, and the resulting ripple should settle over time and travel along the surface to neighbouring columns, on top of the existing waves. Moving vertices must also not leave the mesh culled by stale bounds. Today the wave crests already rise above the bounds computed at build time.

Right now the strip is built once in ConstructMesh with `accuracy` columns. Each column has a top vertex at `water_height` and a bottom vertex at 0. Every frame, UpdateWaves writes each top vertex's height as `water_height` plus a sine term whose phase is shifted by `i * wave_frequency` per column. The result is a purely kinematic surface. Its shape depends only on `Time.time` and the column index, so the script has no state through which an outside event could change it. A rock dropped in or a character wading through has nowhere to put its energy.

The natural model for this kind of strip is a row of damped springs, one per top vertex. Each spring holds its own offset from the rest height and its own velocity. Each fixed step, the spring pulls its offset back toward zero with `spring_stiffness`, and `spring_damping` bleeds off velocity so a disturbance dies out instead of ringing forever. On its own that would only make a single column bob up and down. To make a splash travel, each column also pulls its neighbours toward its own offset by a fraction, `ripple_spread`. I compute all of those neighbour deltas first, into `left_deltas` and `right_deltas`, and apply them afterwards. If I applied them in the same loop, the sweep from left to right would favour one direction. The edge columns have no neighbour on one side, so their delta on that side is zero. That keeps index arithmetic inside the array, and the ends act like walls.

I keep the spring offsets separate from the sine wave and add them together when the top vertices are written. The top height becomes `water_height + wave_y + offsets[i]`. The existing wave parameters then keep their exact meaning. With no splash ever made, `offsets` stays all zero and the surface moves exactly as it does today. I also considered replacing the sine with forcing on the springs. That would change the look of every existing scene and make `wave_height` no longer mean the amplitude, so I rule it out.

The spring step goes in FixedUpdate, while the vertex write stays in Update. The update rule applies a fixed amount of force per step with no `deltaTime` in it, so running it per rendered frame would make ripples faster on faster machines. Running it at the fixed rate keeps the behaviour the same everywhere. The stiffness, damping and spread values are tuned per step with that in mind. The default values are small: 0.02, 0.04 and 0.05. They are exposed as public fields so they can be tuned in the inspector next to the wave settings.

The entry point is `Splash(Vector3 world_position, float velocity)`. Collision code naturally has a world-space contact point and not a column index, so the method takes a world position. It converts the point with `transform.InverseTransformPoint`. The mesh's x coordinates run from 0 to `water_width` in local space, so the local x divided by `water_width`, clamped to 0..1 and scaled by `accuracy - 1`, gives the nearest column. Because of the clamp, a hit just past either end lands on the end column instead of indexing out of range. Two cases need a guard. A call before Start has run leaves the arrays unallocated. A `water_width` of zero or less would make the division meaningless. In both cases the method simply returns.

Here is an example with `water_width` 10, an untransformed object and a splash at world x 2.5 with velocity 0.5. The fraction is 0.25, and 0.25 times 199 is 49.75, which rounds to column 50, whose velocity becomes 0.5. On the next fixed step, the force at column 50 is -0.02 times 0 minus 0.04 times 0.5, which is -0.02. Its velocity becomes 0.48 and its offset 0.48. The spread pass then gives 0.05 times 0.48, which is 0.024, to both the offset and the velocity of columns 49 and 51. From then on the bump widens and decays. Under the present code no such call exists, and column 50 would just follow the sine.

The bounds are a separate defect that this feature makes worse. The comment in UpdateWaves says bounds and normals keep their build-time values. At build time every top vertex sits at `water_height`, so the box spans 0 to `water_height` in y. Any positive `wave_height` already pushes crests outside it. Once splashes can throw a column up by an arbitrary amount, the mismatch can get large, and the renderer can cull the strip while part of it is still on screen. So UpdateWaves now calls `mesh.RecalculateBounds()` after assigning the vertices, and the comment says so. For 200 vertices that is cheap. The normals can stay as they are. Every vertex keeps z equal to 0, so the strip stays in one plane, and moving vertices up and down within that plane does not change which way it faces. The comment is reworded to say exactly that instead of implying the normals are stale.

Allocation happens in ConstructMesh next to `verts`, and each array has one entry per column, since only the top row moves. The header comment needs one more sentence about the springs and the fixed-step update. Callers that only add the component, as the engine test does, keep working unchanged. The new fields have defaults, and nothing about the built mesh changes.

A test should check several things. A fresh component with no splash produces top vertices equal to `water_height` plus the sine term. After a splash at a given local x, the velocity lands on the rounded column. A splash beyond either end hits the end column. After many fixed steps with positive damping, the offsets head back toward zero. It should also check that after UpdateWaves the mesh bounds contain a crest higher than `water_height`.

@@ -2,6 +2,8 @@
  * Builds a strip-shaped water mesh from accuracy columns, each with a top and a bottom vertex, and
  * moves the top row in a sine wave every frame. Start builds the vertices, UVs and triangles once.
  * Update then changes only the top vertices' heights and hands the array back to the mesh.
+ * Each top vertex also carries a damped spring offset. Splash disturbs it, and FixedUpdate
+ * settles it and spreads it to the neighboring columns, so ripples ride on top of the sine wave.
  */
 using UnityEngine;
 
@@ -12,12 +14,19 @@
     public float wave_height;
     public float wave_speed;
     public float wave_frequency;
+    public float spring_stiffness = 0.02f;
+    public float spring_damping = 0.04f;
+    public float ripple_spread = 0.05f;
 
     private int accuracy = 200;
     private Mesh mesh;
     private Vector3[] verts;
     private Vector2[] uvs;
     private int[] tris;
+    private float[] offsets;
+    private float[] velocities;
+    private float[] left_deltas;
+    private float[] right_deltas;
 
     void Start()
     {
@@ -31,6 +40,10 @@
         verts = new Vector3[accuracy * 2];
         uvs = new Vector2[accuracy * 2];
         tris = new int[(accuracy - 1) * 2 * 6];
+        offsets = new float[accuracy];
+        velocities = new float[accuracy];
+        left_deltas = new float[accuracy];
+        right_deltas = new float[accuracy];
         mesh = new Mesh();
         GetComponent<MeshFilter>().mesh = mesh;
 
@@ -76,11 +89,58 @@
             // Neighboring columns differ in phase by wave_frequency; the top moves between
             // water_height - wave_height and water_height + wave_height.
             wave_y = wave_height * Mathf.Sin(Time.time * wave_speed + i * wave_frequency);
-            verts[i].y = water_height + wave_y;
+            verts[i].y = water_height + wave_y + offsets[i];
         }
-        // Only the vertices are reassigned; bounds and normals keep the values computed at build
-        // time.
+        // Crests and splashes leave the build-time box, so the bounds follow the vertices. The
+        // normals stay valid because every vertex keeps z at 0 and the strip stays in one plane.
         mesh.vertices = verts;
+        mesh.RecalculateBounds();
+    }
+
+    private void UpdateRipples()
+    {
+        for (int i = 0; i < accuracy; i++)
+        {
+            var force = -spring_stiffness * offsets[i] - spring_damping * velocities[i];
+            velocities[i] += force;
+            offsets[i] += velocities[i];
+        }
+        // Every column pulls its neighbors toward its own offset. All deltas are taken before any
+        // is applied so the pass favors neither direction; the end columns act as walls.
+        for (int i = 0; i < accuracy; i++)
+        {
+            left_deltas[i] = i > 0 ? ripple_spread * (offsets[i] - offsets[i - 1]) : 0f;
+            right_deltas[i] = i < accuracy - 1 ? ripple_spread * (offsets[i] - offsets[i + 1]) : 0f;
+        }
+        for (int i = 0; i < accuracy; i++)
+        {
+            if (i > 0)
+            {
+                velocities[i - 1] += left_deltas[i];
+                offsets[i - 1] += left_deltas[i];
+            }
+            if (i < accuracy - 1)
+            {
+                velocities[i + 1] += right_deltas[i];
+                offsets[i + 1] += right_deltas[i];
+            }
+        }
+    }
+
+    // Pushes the column nearest to world_position with the given vertical velocity. Points past
+    // either end of the strip hit the end column.
+    public void Splash(Vector3 world_position, float velocity)
+    {
+        if (velocities == null || water_width <= 0)
+            return;
+        var local_x = transform.InverseTransformPoint(world_position).x;
+        var index = Mathf.RoundToInt(Mathf.Clamp01(local_x / water_width) * (accuracy - 1));
+        velocities[index] += velocity;
+    }
+
+    void FixedUpdate()
+    {
+        UpdateRipples();
     }
 
     void Update()
